The trace log can be started but never closed. Its file stays open until the process exits, and starting a second trace leaves the first file open behind it. Tracing should be stoppable so the log file is released, and restarting should close the previous file first.

Tracer keeps a static FileStream and StreamWriter. Start creates both with FileMode.Create, and Write only acts when fs is non-null, flushing the writer and the stream after each line. Nothing ever disposes them. The handle on the log file therefore stays held for the life of the process. Calling Start again simply overwrites the two fields and leaks the old stream. If the same filename is used twice, the second FileStream open probably fails with an IOException, because the first handle still holds the file open for writing.

I want a way to close the trace, and I want Start to use it first. Closing from outside would need access to the private fields, and a using block around each Write would reopen the file per line and lose the FileMode.Create truncation semantics. A static Stop that closes the writer and the stream and then nulls both fields fits best. Nulling fs reuses the existing fs != null check in Write, so after Stop, Write quietly does nothing again, exactly as before the first Start. Start calls Stop before opening, which makes a restart close the old file instead of leaking it.

For edge cases, Stop on a tracer that was never started must do nothing, so it is guarded by the same fs != null test. Closing sw also closes the underlying fs, and closing fs a second time is harmless. If the new FileStream in Start throws after Stop has run, both fields are null and Write stays a no-op rather than writing to a closed stream. The comment in Start about when Write does nothing has to mention Stop as well.

As an example, take Start("a.log"), Write("x"), then Start("a.log") again. Today the second open probably throws and the first handle stays held. With the change, the first file is closed, the second Start truncates it, and tracing continues. Start("a.log"), Stop(), Write("y") leaves a.log unchanged, because Write sees fs as null. A test should pin down that the file can be opened exclusively after Stop, and that a Write after Stop adds nothing.

@@ -375,7 +375,10 @@
 
         public static void Start(string filename)
         {
-            // FileMode.Create overwrites an existing file; Write does nothing until this has run.
+            // FileMode.Create overwrites an existing file; Write does nothing until this has run
+            // and again after Stop. A trace that is already running is stopped first, so its file
+            // is closed before the new one is opened.
+            Stop();
             fs = new System.IO.FileStream(filename, System.IO.FileMode.Create);
             sw = new System.IO.StreamWriter(fs);
         }
@@ -389,6 +392,21 @@
                 sw.WriteLine(message);
                 sw.Flush();
                 fs.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Closes the trace file so it is released; Write does nothing again until the next Start.
+        /// Calling it when no trace is running does nothing.
+        /// </summary>
+        public static void Stop()
+        {
+            if (fs != null)
+            {
+                sw.Close();
+                fs.Close();
+                sw = null;
+                fs = null;
             }
         }
     }
